Bats that have the player in range always start their attack as soon as the minimum time has passed and the chance roll succeeds. The maximum time between attacks has no effect on that wait, so the rhythm is easy to predict. Let a designer choose, per bat, for each wait to vary between the minimum and the maximum. Bats left alone must keep today's timing.

While the bat is wandering and dist is below rangeA, Update adds the frame time to wanderTimer and compares it with minTimeBetweenAttacks alone. Once that is passed, only the chance roll stands between the bat and state.attacking, and at chance 100 the roll always succeeds. The class also declares maxTimeBetweenAttacks, with a default of 20 and a comment calling it the maximum time between attacks, but the comparison takes no account of it. Two bats with the same settings that notice the player together therefore strike together, and a designer who changes the maximum sees no difference in when the attack begins.

The simplest fix would be to always draw the wait between the two values, but I don't want that. With defaults of 3 and 20 it would slow down most existing bats considerably. Other code also relies on the component as it stands: the multiplayer enemy script fetches AIBat by type, and test code builds a bat through a rig and fills bombSquad itself. So the variation sits behind a public flag, randomAttackWait, which is off by default and can be set per bat in the inspector.

Lowering chance is another way to get irregular attacks, but it only gives multiples of the minimum wait and has no upper limit. I prefer to keep the minimum in the comparison and add a random extra on top. The extra has to be drawn once per wait, because drawing it every frame would favour short waits heavily. The field comment says wanderTimer measures time since the last attack or failed roll, so a value of 0 marks the start of a new wait, and that is where I draw. With the flag off the extra is 0 and nothing more is taken from the random generator.

With the defaults and chance 100, a wanderTimer of 3.01 starts an attack today. With the flag off it still does, since the threshold is 3 plus 0. With the flag on and a draw of 8.5 from the range 0 to 17, the same 3.01 does nothing and the attack begins once the timer passes 11.5. If the maximum is 2 and the minimum 3, the guard keeps the extra at 0, so the wait never drops below the minimum. Switching the flag in the middle of a wait takes effect from the next one.

Only time spent with the player inside rangeA counts towards either limit, so the maximum is not a wall-clock promise, and its comment should say so. The summary on Update also needs to mention the extra wait. A test should pin down that the default bat attacks just past the minimum, that a varying bat never attacks before the minimum, that its drawn extra stays the same throughout one wait, and that a maximum below the minimum behaves like the fixed wait. The minimum is probably scaled by dungeon level before Update runs; the maximum is then used as entered, which is worth checking when tuning levels.

@@ -254,9 +254,22 @@
 	public float minTimeBetweenAttacks = 3f;
 	
 	/// <summary>
-	/// The mamimum time that can pass between attacks.
+	/// The maximum time, spent wandering within rangeA, that one wait between attacks can last.
+	/// Only used when randomAttackWait is true.
 	/// </summary>
 	public float maxTimeBetweenAttacks = 20f;
+	
+	/// <summary>
+	/// When true, every wait lasts a random time between minTimeBetweenAttacks and
+	/// maxTimeBetweenAttacks. When false, every wait lasts minTimeBetweenAttacks.
+	/// </summary>
+	public bool randomAttackWait = false;
+	
+	/// <summary>
+	/// Seconds added to minTimeBetweenAttacks for the current wait. It stays 0 while
+	/// randomAttackWait is false.
+	/// </summary>
+	private float extraAttackWait = 0;
 	
 	/// <summary>
 	/// Time spent wandering within rangeA since the last attack or failed roll.
@@ -345,7 +358,8 @@
 	
 	
 	/// <summary>
-	/// Wanders near the player until minTimeBetweenAttacks has passed, then moves into an attack 
+	/// Wanders near the player until minTimeBetweenAttacks has passed, plus a random extra wait
+	/// when randomAttackWait is true, then moves into an attack 
 	/// at a random place near the player and drops a bomb. The phases are tracked by curState.
 	/// </summary>
 	public virtual void Update ()
@@ -367,8 +381,16 @@
 		// chance 100, the integer roll (0 to 99) always passes.
 		if(curState == state.wandering && dist < rangeA)
 				{
+				// A wanderTimer of 0 means a new wait is starting, so the extra time is rolled once
+				// per wait. A maximum at or below the minimum adds nothing.
+				if(wanderTimer <= 0)
+					{
+					extraAttackWait = 0;
+					if(randomAttackWait == true && maxTimeBetweenAttacks > minTimeBetweenAttacks)
+						extraAttackWait = UnityEngine.Random.Range(0f, maxTimeBetweenAttacks - minTimeBetweenAttacks);
+					}
 				wanderTimer +=Time.deltaTime;
-				if(wanderTimer > minTimeBetweenAttacks)
+				if(wanderTimer > minTimeBetweenAttacks + extraAttackWait)
 				if(UnityEngine.Random.Range(0, 100) < chance)
 					{
 						curState = state.attacking;
